When a validity date in a CONCENTRATIONS element cannot be converted, the import fails without anything at this level saying which field, value or record was at fault. Someone correcting a catalogue file has to hunt for it. The failure should name the node, the offending text, the concentration if already read, and the line when available. It should remain a format error, and valid dates must import as before.

Read handles VALIDFROM and VALIDTO by passing reader.Value straight to XmlConvertorUtils.ConvertToDateTime and storing the result. Whatever that call throws leaves Read untouched. The converter receives only a string, so it cannot know which of the two dates it was given, which concentration the record belongs to, or where in the document the text sits. Read has all of that at hand through the reader and the concentration field, and lets it go to waste. That is the cause of the poor diagnosis, so this class is the right place to supply the context.

I want one private method that both date cases call, taking the reader, because the name, the value and the position all come from it. Wrapping the whole switch in a try would also work, but it would cover the CONCENTRATION case, which converts nothing. Changing the converter is the other option, but it is probably shared by other elements and would still lack the concentration. I catch FormatException only, since that is what a date conversion normally raises for bad text, and I throw a FormatException again with the first one as its inner exception. A handler that catches that type today keeps working; what it notices is a different message and the added inner exception. I still have to check that the converter really raises FormatException for bad text; if it raises another type, that passes through as it does now.

Take a node ValidTo holding 31.02.2009, in a record whose concentration has already been read as 5 mg/ml, on line 412. At present the converter's own exception, probably a general remark about an unrecognised date, is all that comes out. Afterwards the message reads: Invalid date "31.02.2009" in ValidTo of a CONCENTRATIONS element, concentration "5 mg/ml", line 412. With a convertible value such as 2009-02-28 the same converter call returns the same result and it lands in the same field, so nothing differs.

Two parts of the message are conditional. The concentration may follow the dates in the document, in which case the field is still null, and I leave that part out rather than print an empty pair of quotes. Position is available only when the reader implements IXmlLineInfo and HasLineInfo returns true, so I test both before using LineNumber. The node name is printed as the document spells it, not upper-cased, so that it can be searched for. The catalogue code creates this element with its parameterless constructor, and that is unaffected.

A test should feed a bad value to each date node and pin down the node name and raw text in the message, the FormatException type and the preserved inner exception. It should also cover a date placed before the concentration, a reader without line information, and a valid date that still comes through unchanged.

@@ -63,8 +63,8 @@
             switch (reader.Name.ToUpper())
             {
                 case "CONCENTRATION": concentration = reader.Value; break;
-                case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-                case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
+                case "VALIDFROM": validFrom = ReadValidityDate(reader); break;
+                case "VALIDTO": validTo = ReadValidityDate(reader); break;
             }
         }
         /// <summary>
@@ -100,6 +100,33 @@
 
         }
 
+        /// <summary>
+        /// Converts the value of the current node to a date. A value in a wrong format is reported
+        /// with the node name, the raw value and what is known of its place in the catalogue.
+        /// </summary>
+        private DateTime? ReadValidityDate(XmlReader reader)
+        {
+            try
+            {
+                return XmlConvertorUtils.ConvertToDateTime(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format("Invalid date \"{0}\" in {1} of a {2} element",
+                    reader.Value, reader.Name, TAG_NAME);
+
+                // The concentration may follow the dates, so it is named only if already read.
+                if (concentration != null)
+                    message += string.Format(", concentration \"{0}\"", concentration);
+
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                    message += string.Format(", line {0}", lineInfo.LineNumber);
+
+                throw new FormatException(message + ".", ex);
+            }
+        }
+
         #endregion
     }
 
